The Android back key only ever opens the exit dialog. When the dialog is already open, pressing back again shows another AdMob interstitial to players who have not removed ads, and leaves the dialog open. Back should dismiss an open exit dialog, like the No button, with no ad.

Update checks Input.GetKeyDown (KeyCode.Escape), which also reports the Android back key. Every press does the same thing. If the remove-ads preference is not 1, it calls AdNetwork.showAdMobInterstitial (), and then it calls exitDialog.SetActive (true). Nothing checks whether the dialog is already showing. Say a player without the purchase presses back, sees the dialog, and presses back again to cancel. Today they get a second interstitial and the same dialog. A third press gives a third ad. The only way out is the No button, which players do not expect on Android. For a player whose preference is 1, the second press does nothing, so that player also cannot cancel with back.

I will move the back-key handling into a small private method placed next to the exit dialog handlers, and call it from Update. If exitDialog.activeSelf is true, the method hides the dialog, which is what Exit_NoButton_OnClickListener does, and returns before any ad code runs. Otherwise it keeps today's behaviour: it shows the interstitial unless the preference is 1, then opens the dialog. I considered tracking the open state in a separate bool. That could drift from the real state, because the No button also closes the dialog. Reading activeSelf from the dialog object itself cannot drift. I use activeSelf rather than activeInHierarchy because SetActive changes the object's own flag.

Example one: preference 0, dialog open, back pressed. Today this gives showAdMobInterstitial plus SetActive (true), which is a no-op. With the change, the dialog closes and no ad is requested. Example two: preference 1, dialog closed, back pressed. Both versions skip the ad and open the dialog. Example three: preference 0, dialog closed. Both versions show the interstitial and open the dialog. So the first back press behaves as before.

The comment above the Escape check describes only the opening behaviour. It moves to the new method and now also covers the closing case. The purchase and preference logic stays as it is. A play-mode test should cover three cases. Two back presses in a row should leave the dialog inactive and show the interstitial only once. One back press with the preference at 1 should open the dialog with no ad. Pressing back after the No button should open the dialog again.

@@ -86,15 +86,9 @@
 			removeAdsButton.SetActive (false);
 		}
 
-		// Escape also reports the Android back key, so back opens the exit dialog, after an AdMob
-		// interstitial unless ads were removed.
+		// Escape also reports the Android back key.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if(PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1){
-			
-				AdNetwork.showAdMobInterstitial ();
-			}
-			exitDialog.SetActive (true);
-
+			OnBackKeyPressed ();
 		}
 	}
 
@@ -148,6 +142,22 @@
 		exitDialog.SetActive (false);
 	}
 
+	// Back closes an open exit dialog like the No button. Otherwise it opens the dialog, after an
+	// AdMob interstitial unless ads were removed.
+	private void OnBackKeyPressed ()
+	{
+		if (exitDialog.activeSelf) {
+			exitDialog.SetActive (false);
+			return;
+		}
+
+		if (PlayerPrefs.GetInt (GameConstants.remove_Ads_Preference_Tag) != 1) {
+			
+			AdNetwork.showAdMobInterstitial ();
+		}
+		exitDialog.SetActive (true);
+	}
+
 
 	public void SendFeedbackMail ()
 	{
